Tables described only through a resource key, such as STINBOX or STCALENDAR, return no literal Description, so a missing translation leaves users reading a raw table name in the size report. Each of them should have a distinct, readable English description.

Description looks the table name up in FriendlyDescriptions and returns the literal text found there. That dictionary ends with STJOBLOG, STMEMBERCONTRACT and STAPIKEYLOGGING and has no entry for the tables that are described by a resource key, so for those the property gives null. This matters because the label code in the customer window uses Description as its fallback: when the translation comes back empty or merely echoes the key, it shows Description, and if that is empty too, the bare TableName.

Take STINBOX without a usable translation. Today Description is null and the label reads "STINBOX"; with a literal entry Description is "Inbox" and so is the label. STEMAILFILE goes from its raw name to "Attachments (EMAIL)". When the translation does exist, the label code takes the localized text first, so the literal never shows and the localized report reads as before.

I prefer filling the dictionary to having Description return something derived from the key or the table name. A key such as "lblAttachments" is no better for a reader than the table name, and a computed text would hide the next missing entry. The property already has the right lookup; only its data is incomplete. The two attachment tables need different literals, because the fallback uses Description alone and appends no suffix. For the same reason the exercise pictures carry their qualifier inside the text. The summary on Description should also say that it serves as the fallback, so that whoever adds a key later knows to add a literal as well.

The visible difference for callers is that Description becomes non-null for these ten tables. Any code that treats a null Description as a sign that a resource key must be used would notice, and that still has to be checked; the label code tests the key first and is safe. A test should assert that every table with a DescriptionKey also has a non-empty Description, that STEMAILFILE and STMEMBERATTACHMENT differ, and that STAPIKEYLOGGING still gives "Partner API Logging".

@@ -42,7 +42,19 @@
             { "STPARAMETERHISTORY", "Logging parameters" },
             { "STJOBLOG", "Databasejob logging" },
             { "STMEMBERCONTRACT", "Membercontracts" },
-            { "STAPIKEYLOGGING", "Partner API Logging" }
+            { "STAPIKEYLOGGING", "Partner API Logging" },
+
+            // fallbacks for the tables in FriendlyDescriptionKeys, used when the key has no translation
+            { "STINBOX", "Inbox" },
+            { "STOUTBOX", "Outbox" },
+            { "STSENTITEMS", "Sent items" },
+            { "STNOTIFICATION", "Notifications" },
+            { "STSET", "Classes" },
+            { "STCALENDAR", "Calendars" },
+            { "STEMAILFILE", "Attachments (EMAIL)" },
+            { "STMEMBERATTACHMENT", "Attachments (MEMBER)" },
+            { "STEXERCISEPICTURE", "Images (exercises)" },
+            { "STMEMBERPAY", "Subscription payments" },
         };
 
         //# maps table → (key, suffix, suffixKeyForLocalizing)
@@ -85,7 +97,9 @@
         public decimal UsedSpaceMB { get; set; }
 
         /// <summary>
-        /// Friendly description for cleanup data, e.g. "General logging", or null.
+        /// Friendly literal description of the table, e.g. "General logging", or null when the
+        /// table is not known. Tables with a DescriptionKey have one too, as the fallback for a
+        /// key without a translation; it is complete in itself and needs no suffix.
         /// </summary>
         public string? Description => this.TableName != null && FriendlyDescriptions.TryGetValue(this.TableName, out var desc)
             ? desc
